The shore server statistics can only be counted up from outside by reading a count and then assigning a new one. When two transfers finish together, or a reset lands in between, one update overwrites the other and the reported totals are wrong. Callers need a way to add uploaded bytes and emails to every existing count, and to record a successful or failed connection together with its time, each as one indivisible step. Listeners should still hear the new values, and adding nothing should stay silent. Existing properties and the JSON must keep working as they do.

The job of this class is to accumulate, yet the counts offer nothing that accumulates. CountBytesUploadedToShore has a getter that takes SyncRoot, returns the field and lets go, and a setter that takes SyncRoot again. Each half is safe alone. A caller who writes += on the property runs both halves with a gap between them, and nothing in the class protects that gap.

Two transfers show the loss. Say the shore count is 100, one thread adds 40 and another adds 25. Both can read 100 before either writes. One then stores 140 and the other stores 125, so the count ends at 125 or 140 depending on who is last. The right answer is 165. With the addition done under one hold of the lock, whichever thread enters second reads what the first has stored, and the result is 165 in either order.

The gap matters even more next to Clear, which subtracts an earlier copy so that counts added after the copy survive. Suppose a count is 12 and the copy holds 10. A caller doing ++ reads 12, Clear brings the count down to 2, and the caller then stores 13. The ten already in the copy are back and would probably be reported a second time. With a single locked step the increment falls wholly before or wholly after Clear, and both orders end at 3.

Connections have a second problem, because one event touches two properties: a count and a last time. If a copy is taken after the time is assigned but before the count rises, it holds the new time with the old count. Clear then finds the time equal to the copy and nulls it, while the late increment leaves a count of 1 with no time beside it. So a connection has to go in as one unit, count and time under the same lock, rather than as an addition plus a separate assignment.

One alternative is to let callers hold SyncRoot around their own +=. That spreads the locking rule over every call site, and I would still have to check whether the inherited SyncRoot is reachable from outside at all. It also means handlers run while the caller holds the lock. Interlocked on the fields is no better: the rest of the class guards these fields with the lock, and Interlocked cannot tie a count to its time.

So I want small public methods named after the counts: two for bytes, four for emails and two for connections. The additions all go through one private AddToCount, which takes the field by ref, and the connections share one RecordConnection in the same manner. Passing the field by ref is safe here because the field itself is only read and written inside the lock. It also keeps the locking in two places instead of eight nearly identical bodies that could drift apart.

Notification should follow the existing convention, which is to raise TriggerOnPropertyChanged only on a change. AddToCount returns at once for an amount of zero, so an empty transfer is silent. Otherwise it keeps the new total in a local and notifies after its lock is released, under the name of the public property. Going from 100 by 40 sends CountBytesUploadedToShore with 140. Existing listeners therefore need no new names. If a caller already holds the lock, the handlers run under it.

RecordConnection always raises the count, so it always notifies for that. It compares the stored time with the given one and stores and announces the time only if they differ. When nothing is stored yet, comparing null with a value counts as different, so the first connection announces both. Two connections at the identical time raise the count twice and announce the time once. I do not try to keep the later of two times, since the DateTime values may differ in kind; the last one recorded wins, as it does with plain assignment.

Two limits are worth admitting. Because notifications go out after the lock is released, two threads can deliver their totals in the opposite order from the additions; each value is a total that was really reached, but a listener should not assume the sequence only rises. And the addition is ordinary ulong arithmetic, so in an unchecked context it would wrap at the top of the range. I do not see a realistic byte count getting there, so I add no guard.

Compatibility is straightforward. The properties keep their names, types, setters and JSON keys, and methods are not serialized, so the output gains nothing. The tenant configuration holds an instance of this class and exposes it through its Statistics property, and that goes on working as it is. The benefit only arrives where callers move from += to the new methods, and those call sites still have to be found and switched separately.

Some comments need care. The remark above the backing fields says they are touched only through their property, which stops being true, so it has to mention the new route for the counts and connection times. The header should say that counts are raised in one step. I also want a short warning between the getter and the setter of CountBytesUploadedToShore, since that is where someone would look before writing += and where the two separate locks are easy to miss.

A test should run many parallel additions on one count and check the exact sum. It should check that adding 0 raises no notification and that adding 40 to 100 raises exactly one, carrying 140. For connections, recording one on a fresh instance should give a count of 1, the given time and two notifications, and recording the same time again should give a count of 2 and only the count notification. A last case takes a copy with 10, brings the count to 13 through the new methods, clears, and expects 3. Each of the eight methods also needs one check that it moves its own count and no other, since a swapped field or name would compile without complaint.

@@ -3,7 +3,8 @@
  * emails in each direction, and successful and failed connections. It also holds a source label,
  * an API key, the last connection times and the last terminal and system snapshots, all serialized
  * to JSON under camel-case keys. Every locked property reads and writes under the inherited
- * SyncRoot, and notifies through TriggerOnPropertyChanged only on a change. Clear subtracts an
+ * SyncRoot, and notifies through TriggerOnPropertyChanged only on a change. The Add and Record
+ * methods raise the counts in one step under the same lock. Clear subtracts an
  * earlier copy of these values, so counts added after the copy survive, and nulls each time or
  * snapshot that still matches the copy.
  */
@@ -27,7 +28,8 @@
         private string _apiKey;
 
         /// <summary>
-        /// Each backing field is read and written only under SyncRoot through its property.
+        /// Each backing field is read and written only under SyncRoot, through its property or, for
+        /// the counts and the connection times, through the Add and Record methods.
         /// </summary>
         private ulong _countBytesUploadedToShore;
 
@@ -96,6 +98,9 @@
                 lock (SyncRoot)
                     return _countBytesUploadedToShore;
             }
+            // The getter and this setter lock separately, so += or ++ on any count from outside
+            // can lose a concurrent change; the Add and Record methods do the whole step under
+            // one lock.
             set
             {
                 lock (SyncRoot)
@@ -132,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the size of an upload to the matching byte count in one step.
+        /// </summary>
+        public void AddBytesUploadedToShore(ulong bytes) =>
+            AddToCount(ref _countBytesUploadedToShore, bytes, nameof(CountBytesUploadedToShore));
+
+        public void AddBytesUploadedToVessel(ulong bytes) =>
+            AddToCount(ref _countBytesUploadedToVessel, bytes, nameof(CountBytesUploadedToVessel));
+
+        /// <summary>
+        /// Reads, adds and stores under one hold of SyncRoot, so neither another addition nor
+        /// Clear can fall in between. Adding zero is silent; otherwise the new total is notified
+        /// after this method releases the lock.
+        /// </summary>
+        private void AddToCount(ref ulong count, ulong amount, string propertyName)
+        {
+            if (amount == 0)
+                return;
+            ulong total;
+            lock (SyncRoot)
+            {
+                count += amount;
+                total = count;
+            }
+            TriggerOnPropertyChanged(propertyName, total);
+        }
+
         [JsonProperty("countEmailsIncomingExternal")]
         public ulong CountEmailsIncomingExternal
         {
@@ -211,6 +243,21 @@
                 TriggerOnPropertyChanged(nameof(CountEmailsOutgoingInternal), value);
             }
         }
+
+        /// <summary>
+        /// Adds a number of emails to the matching count in one step.
+        /// </summary>
+        public void AddEmailsIncomingExternal(ulong emails) =>
+            AddToCount(ref _countEmailsIncomingExternal, emails, nameof(CountEmailsIncomingExternal));
+
+        public void AddEmailsIncomingInternal(ulong emails) =>
+            AddToCount(ref _countEmailsIncomingInternal, emails, nameof(CountEmailsIncomingInternal));
+
+        public void AddEmailsOutgoingExternal(ulong emails) =>
+            AddToCount(ref _countEmailsOutgoingExternal, emails, nameof(CountEmailsOutgoingExternal));
+
+        public void AddEmailsOutgoingInternal(ulong emails) =>
+            AddToCount(ref _countEmailsOutgoingInternal, emails, nameof(CountEmailsOutgoingInternal));
 
         [JsonProperty("countSuccessfulConnections")]
         public ulong CountSuccessfulConnections
@@ -333,6 +380,35 @@
             // derived on each read.
             get => LastFailedConnection == null ? null : FormatDateTime(LastFailedConnection.Value);
             set => _ = value;
+        }
+
+        /// <summary>
+        /// Counts one connection and stores its time under one hold of SyncRoot, so Clear never
+        /// falls between the two. Notifications follow after the lock is released.
+        /// </summary>
+        public void RecordSuccessfulConnection(DateTime time) =>
+            RecordConnection(ref _countSuccessfulConnections, nameof(CountSuccessfulConnections),
+                ref _lastSuccessfulConnection, nameof(LastSuccessfulConnection), time);
+
+        public void RecordFailedConnection(DateTime time) =>
+            RecordConnection(ref _countFailedConnections, nameof(CountFailedConnections),
+                ref _lastFailedConnection, nameof(LastFailedConnection), time);
+
+        private void RecordConnection(ref ulong count, string countName, ref DateTime? last,
+            string lastName, DateTime time)
+        {
+            ulong total;
+            bool timeChanged;
+            lock (SyncRoot)
+            {
+                total = ++count;
+                timeChanged = last != time;
+                if (timeChanged)
+                    last = time;
+            }
+            TriggerOnPropertyChanged(countName, total);
+            if (timeChanged)
+                TriggerOnPropertyChanged(lastName, time);
         }
 
         [JsonProperty("lastTerminalInformation")]
